The player controller repeats expensive work every frame. Each frame it casts a physics ray for the landing check even when the dragon is not falling. It reads the same input axes several times across the motion and rotation handlers. On each animator update it queries the same animator parameters and the layer 0 state more than once, checking that state by string name. It also writes the player's position several times. Cut this per-frame cost. Movement, rotation, landing, firing and gliding must produce exactly the same results as today.

Update and OnAnimatorMove run on every frame for the only player in the scene, so any waste in them is paid continuously. Right now calculateAltitude calls Physics.Raycast from _rayCastPoint before it looks at _getFalling. The ray is therefore cast every frame while the dragon walks, flies or glides, and its result is thrown away unless the falling flag is set. The && operator already short-circuits, so moving _getFalling to the front skips the cast whenever the flag is false. The boolean result is the same. _hit is only read inside that condition, so not refreshing it while the dragon is not falling changes nothing.

Input is the next cost. When follow is disabled, handleInputMotion reads both CrossPlatformInputManager axes and builds a Vector2 to take its magnitude. handleInputRotation then reads Vertical, and Horizontal only when Vertical is 0, for its test, and both axes again to build motionVector. Both handlers run under the same !SmoothFollow._enableFollow check in Update, so I merge the two checks into one block. That block reads each axis once into two new fields and calls both handlers, which use those fields. The magnitude test becomes sqrMagnitude != 0. Mathf.Sqrt of a positive float is positive and sqrt of 0 is 0, so the result is identical and the sqrt disappears.

I keep the axis read inside OnAnimatorMove instead of reusing the fields. The fields are only refreshed when Update takes the non-follow branch. If another script flips _enableFollow between Update and the animator pass, the fields would be stale. I do put !airMode in front of that test, so while the dragon is still lifting off it does not read the axes at all. GetAxis has no side effects, so the order does not matter for behaviour.

handleInputMotion also writes _motionMagnitude every frame while the stick is idle. When the current value is already 0, Lerp(0, 0, t) returns 0 and the clamp keeps it 0, so that SetFloat writes the value it replaces. I read the parameter once, use it in both branches, and skip the decrease when it is already 0. A negative value left by some other writer is still non-zero, so it is still pulled toward 0. The comment about Clamp bounding the stored start value remains true because the clamp is unchanged.

OnAnimatorMove is the densest part. Today it calls GetBool(Hashes._flyMode) in the walk block and again in the flight block. It calls GetFloat(Hashes._motionSpeed) in up to two blocks and evaluates _getAirModeState up to twice, each time fetching the layer 0 state info and calling IsName with a string. It reads _player.forward and _player.up repeatedly. Each of the four blocks reads _player.localPosition, adds its step and writes it back. I read fly mode, air mode, motion speed, forward, up and the starting position once. Every block then adds to one local vector, and the transform is written once at the end.

That single write matches the present arithmetic. Each block today computes p + step, stores it, and the next block reads back the same value. Chaining the additions on a local gives the same floats in the same order. Each step keeps its left-to-right product, for example forward * motionSpeed * Time.deltaTime * walkSpeed. Forward and up cannot change in the middle because nothing in the method rotates the player. The fly-mode, air-mode and motion-speed values cannot change mid-method either, because nothing in it sets those animator parameters or advances the state machine. Setting _rigidBody.isKinematic to false in the flight branch does not move the transform by itself.

One detail needs a guard. Today, if no block applies, the position is never written. That happens in fly mode with follow disabled, no input and not falling, which is probably also the state the dead dragon is in while gravity drops it. An unconditional write there could fight the rigidbody. A moved flag set by each block makes the final write happen only when at least one block contributed.

_getAirModeState currently compares state names through IsName("Air Mode"). IsName matches either the short name or the full path, but the full path always carries a layer prefix, so in practice only the short name can match. I compare shortNameHash against a static readonly hash computed once with Animator.StringToHash. The property keeps its name and type. Callers elsewhere use _getFalling, _getFlyMode and _getGlideMode, none of which change.

In localRayCasting, the !_fireStatus check currently comes after Physics.Raycast and the tag comparison. A click while a fire is pending therefore still builds a ray from the camera and casts it. Moving the flag into the outer mouse-button test skips that work, and the outcome is the same because the inner condition would have failed anyway. The tag test switches to CompareTag, which does not allocate a string for gameObject.tag. This assumes "Enemy" is a defined tag, which it presumably is since enemies carry it.

Take a walking frame with follow disabled, input (0.6, 0.8), Motion Speed 0.5, walkSpeed 4 and deltaTime 0.02. Today the frame reads an axis five times in the handlers, takes a square root, casts the altitude ray, queries fly mode twice and the state info once with a string compare, and writes the position up to twice. The player moves 0.04 units forward. With the new code the handlers read each axis once, no ray is cast, each animator value is read once, and the position is written once with the same 0.04 step.

In a gliding frame with follow enabled and fly mode off, both the walk block and the glide block apply. Today that means two separate read-write cycles on the transform. With the new code both steps are summed on the local vector and stored once, and the result is the same as two consecutive writes.

A test should pin down a few things. Positions after a sequence of walking, lift-off, flying, gliding and falling frames must match the present behaviour exactly. The landing trigger must still fire when the ray distance drops to _fallingDistance while falling. The position must stay untouched on frames where no block applies. A click on an enemy must still be ignored until Fire clears _fireStatus.

@@ -7,6 +7,9 @@
 /// </summary>
 
 public class PlayerController : MonoBehaviour {
+	private static readonly int _airModeStateHash = Animator.StringToHash ("Air Mode");		// Hash of the "Air Mode" state name
+	private float _inputHorizontal;																	// Horizontal axis, read once per frame in Update
+	private float _inputVertical;																	// Vertical axis, read once per frame in Update
 
     [SerializeField] private int _smoothMotionIncrease; 											// Speed up motion increase
 	[SerializeField] private int _smoothMotionDecrease; 											// Slow down motion increase
@@ -49,13 +52,18 @@
 	/// </summary>
 	void Update ()
 	{
-		//Controls the motion and flight
+		// Motion and rotation share one read of the input axes per frame
 		if(!SmoothFollow._enableFollow)
+		{
+			_inputHorizontal = CrossPlatformInputManager.GetAxis ("Horizontal");
+			_inputVertical = CrossPlatformInputManager.GetAxis ("Vertical");
+
+			//Controls the motion and flight
 			handleInputMotion ();
 
-		//Controls the rotation
-		if(!SmoothFollow._enableFollow)
+			//Controls the rotation
 			handleInputRotation ();
+		}
 
 		//Calculates the altitude
 		calculateAltitude ();
@@ -65,12 +73,14 @@
 
 	public void localRayCasting()
 	{
-		if (Input.GetMouseButtonDown (0))
+		// _fireStatus blocks a new target and a new fire trigger until Fire clears it, so a click
+		// while a fire is pending neither builds a ray nor casts it.
+		if (Input.GetMouseButtonDown (0) && !_fireStatus)
 		{
 			RaycastHit hit = new RaycastHit ();
 			Ray ray = _localmainCamera.ScreenPointToRay (Input.mousePosition);
-			// _fireStatus blocks a new target and a new fire trigger until Fire clears it.
-			if (Physics.Raycast (ray, out hit) && hit.transform.gameObject.tag == "Enemy" && !_fireStatus) {
+			// CompareTag checks the tag without allocating a new string for it.
+			if (Physics.Raycast (ray, out hit) && hit.transform.CompareTag ("Enemy")) {
 				_hitInfo = hit;
 				_animator.SetTrigger (Hashes._fire); // sets dragon firing animation when tapped.
                 _fireStatus = true;
@@ -84,7 +94,8 @@
 	void calculateAltitude()
 	{
         // Calculate the distance for the dragon from the terrain
-        if (Physics.Raycast (_rayCastPoint.position, -transform.up, out _hit) && _getFalling && _hit.distance <= _fallingDistance)
+        // The falling flag is checked first, so the ray is only cast while the dragon is descending.
+        if (_getFalling && Physics.Raycast (_rayCastPoint.position, -transform.up, out _hit) && _hit.distance <= _fallingDistance)
 			fallingHandler();
 	}
 
@@ -116,14 +127,16 @@
 	/// </summary>
 	void handleInputMotion () 
 	{
-		if (new Vector2 (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical")).magnitude != 0) {
+		float currentMagnitude = _animator.GetFloat (Hashes._motionMagnitude);
+		if (new Vector2 (_inputHorizontal, _inputVertical).sqrMagnitude != 0) {
 			// This eases toward 1 by the fraction _smoothMotionIncrease * deltaTime. For example,
 			// from 0 with a rate of 5 and deltaTime 0.02, it gives 0.1. Lerp clamps t, and Clamp
 			// also bounds the stored start value.
-			float interpolateMagnitudeIncrease = Mathf.Clamp(Mathf.Lerp (_animator.GetFloat (Hashes._motionMagnitude), 1, _smoothMotionIncrease * Time.deltaTime),0,1);
+			float interpolateMagnitudeIncrease = Mathf.Clamp(Mathf.Lerp (currentMagnitude, 1, _smoothMotionIncrease * Time.deltaTime),0,1);
 			_animator.SetFloat (Hashes._motionMagnitude, interpolateMagnitudeIncrease);
-		} else {
-			float interpolateMagnitudeDecrease = Mathf.Clamp(Mathf.Lerp (_animator.GetFloat (Hashes._motionMagnitude), 0, _smoothMotionDecrease * Time.deltaTime),0,1);
+		} else if (currentMagnitude != 0) {
+			// At rest the parameter is already 0, so the decrease is skipped instead of writing 0 again.
+			float interpolateMagnitudeDecrease = Mathf.Clamp(Mathf.Lerp (currentMagnitude, 0, _smoothMotionDecrease * Time.deltaTime),0,1);
 			_animator.SetFloat (Hashes._motionMagnitude, interpolateMagnitudeDecrease);
 		}
 	}
@@ -135,8 +148,8 @@
 	{
 		// Rotation changes only while there is input, so the facing is kept when the stick is
 		// released.
-		if (CrossPlatformInputManager.GetAxis ("Vertical") != 0 || CrossPlatformInputManager.GetAxis ("Horizontal") != 0f) {
-			Vector3 motionVector = new Vector3 (CrossPlatformInputManager.GetAxis ("Horizontal"), 0, CrossPlatformInputManager.GetAxis ("Vertical"));
+		if (_inputVertical != 0 || _inputHorizontal != 0f) {
+			Vector3 motionVector = new Vector3 (_inputHorizontal, 0, _inputVertical);
 			motionVector = _mainCamera.TransformDirection (motionVector);
 			// The direction is flattened to the horizontal plane so the dragon only yaws, even
 			// when the camera is tilted.
@@ -150,47 +163,54 @@
 	/// </summary>
 	void OnAnimatorMove()
 	{
+		// This runs on every animator update, so the animator values, the layer 0 state and the
+		// player's axes are read once, every block adds to one position, and the transform is
+		// written at most once at the end.
+		bool flyMode = _animator.GetBool (Hashes._flyMode);
+		bool airMode = _getAirModeState;
+		float motionSpeed = _animator.GetFloat (Hashes._motionSpeed);
+		Vector3 forward = _player.forward;
+		Vector3 up = _player.up;
+		var movement = _player.localPosition;
+		bool moved = false;
+
 		//---------------------------------------------------------------------------------------------------> This block controls the Walk Animation
-		if (!_animator.GetBool (Hashes._flyMode)) 
+		if (!flyMode) 
 		{
 			// Because OnAnimatorMove is defined, the Animator no longer applies root motion
 			// itself, and every move is done here. For example, a Motion Speed of 0.5, walkSpeed 4
 			// and deltaTime 0.02 gives 0.04 units per frame.
-			var movement = _player.localPosition;
-			movement += _player.forward * _animator.GetFloat (Hashes._motionSpeed) * Time.deltaTime * walkSpeed;
-			_player.localPosition = movement;
+			movement += forward * motionSpeed * Time.deltaTime * walkSpeed;
+			moved = true;
 		}
 		//-----------------------------------------------------------------------------------------------------
 
 		//----------------------------------------------------------------------------------------------------> This block controls the upard 
 		// movement of the player in fly mode and lifts the player while walking 
-		if (_getAirModeState) 
-		{
-			var movement = _player.localPosition;
+		if (airMode) 
+		{
 			// The dragon rises only while layer 0 is in the "Air Mode" state.
-			movement += _player.up * _animator.GetFloat (Hashes._altitudeIncrease) * Time.deltaTime;
-			_player.localPosition = movement;
+			movement += up * _animator.GetFloat (Hashes._altitudeIncrease) * Time.deltaTime;
+			moved = true;
 		}
 		//-----------------------------------------------------------------------------------------------------
 
 		//----------------------------------------------------------------------------------------------------->This block controls the acctual 
 		// flight and the gliding of the player
 		if (!SmoothFollow._enableFollow) {
-            if(_animator.GetBool(Hashes._flyMode)) {
+            if(flyMode) {
 				// Forward flight needs input and is skipped while still in the "Air Mode" state.
-				if (new Vector2 (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical")).magnitude != 0 && !_getAirModeState) {
+				if (!airMode && new Vector2 (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical")).sqrMagnitude != 0) {
 					_rigidBody.isKinematic = false;
-					var movementFwd = _player.localPosition;
-					movementFwd += _player.forward * _animator.GetFloat (Hashes._motionSpeed) * Time.deltaTime * flySpeed;
-					_player.localPosition = movementFwd;
+					movement += forward * motionSpeed * Time.deltaTime * flySpeed;
+					moved = true;
 				} 
 			}
 		} else {
 			// This runs whenever follow is enabled and moves forward at glideSpeed whatever the
 			// fly mode is.
-			var movement = _player.localPosition;
-			movement += _player.forward * _animator.GetFloat (Hashes._motionSpeed) * Time.deltaTime * glideSpeed;
-			_player.localPosition = movement;
+			movement += forward * motionSpeed * Time.deltaTime * glideSpeed;
+			moved = true;
 		}
 		//-----------------------------------------------------------------------------------------------------
 
@@ -198,10 +218,13 @@
 		// the dragon when it appoaches a new surface
 		if (_getFalling) 
 		{
-			var movementDec = _player.localPosition;
-			movementDec += -_player.up * _animator.GetFloat (Hashes._altitudeDecrease) * Time.deltaTime;
-			_player.localPosition = movementDec;
-		}
+			movement += -up * _animator.GetFloat (Hashes._altitudeDecrease) * Time.deltaTime;
+			moved = true;
+		}
+
+		// The position is left untouched when no block applies, as before.
+		if (moved)
+			_player.localPosition = movement;
         //------------------------------------------------------------------------------------------------------
     }
 
@@ -221,8 +244,9 @@
 	/// </summary>
 	public bool _getAirModeState
 	{
-		// This checks the state name on animator layer 0 only.
-		get{ return _animator.GetCurrentAnimatorStateInfo (0).IsName ("Air Mode"); }
+		// This checks the state on animator layer 0 only, against the precomputed hash of the short
+		// name "Air Mode", so no string is hashed per call.
+		get{ return _animator.GetCurrentAnimatorStateInfo (0).shortNameHash == _airModeStateHash; }
 	}
 
 	/// <summary>
